A sign can hold back its "on" visual by a configurable delay after it is turned on, but turning it off always swaps the visual back at once. Designers who delay the on switch have no matching way to let the sign stay lit for a moment after the character moves on, so the off transition looks abrupt next to the on one. Add an optional delay, set per sign in the inspector, before a sign switches back to its off visual. The collider should still shrink immediately. Resets and destruction must never be delayed, and signs without the setting must behave exactly as they do now.

Today `SetOn` and `SetOff` are lopsided. `SetOn`, when `useOnOff` is set and `activeDelay` is above zero, starts the `DoSetOn` coroutine. That coroutine waits `activeDelay` seconds and then calls `_SetOn`, which shows `on` and hides `off`. `SetOff` does no such thing. It stops any pending `doSetOn`, sets `on` inactive and `off` active on the spot, and puts `col.size` and `col.center` back to `scaleOrig` and `scaleOrigCenter`. A designer can ease a sign into its lit state but cannot hold it there after the character leaves. The off visual always snaps back on the same frame.

The fix I want mirrors what already exists: a serialized `inactiveDelay` next to `activeDelay`, and a `DoSetOff` coroutine shaped like `DoSetOn`. It waits `inactiveDelay` seconds and then does the visual swap. The field defaults to zero, and with zero `SetOff` takes the immediate path. Every sign already placed in a scene or prefab therefore keeps its current behaviour. I will not change the signature of `SetOff()`, because the character controller calls it with no arguments.

What a delayed off should cover needs deciding. Only the visual is delayed. The collider shrinks at once, exactly as it does now. `SetOn` grows the box immediately even when the visual is delayed, so shrinking immediately keeps the collider timing independent of the cosmetic delay. It also means trigger enter and exit events, and so `OnSignActionStart` and `OnSignActionEnd`, fire at the same moments they do today. Holding the large box for an extra fraction of a second could retrigger the character's sign logic, and this request is purely visual.

The delay is gated on `useOnOff`, as `activeDelay` is in `SetOn`. Without `useOnOff` the on visual is never shown, so there is nothing to hold. I also add a second condition: the delay is used only when `on.activeSelf` is true. Take a `SetOff` that arrives while a delayed `SetOn` is still pending. It cancels that coroutine, the on visual never appeared, and waiting `inactiveDelay` to show an off visual that is already showing would be pointless. In that case, and in every case where the delay does not apply, `SetOff` falls through to the immediate swap. That is the same `on.SetActive(false)` / `off.SetActive(true)` pair it runs today.

Once there are two delayed switches, every entry point must cancel both. I fold the existing "stop `doSetOn`, null it" lines into one private `CancelPendingSwitch` that also stops and clears a new `doSetOff` field. `SetOn` needs this because a pending `DoSetOff` firing after a fresh `SetOn` would hide the sign that was just turned on. `SetOff` needs it so that repeated calls do not stack coroutines. `DestroyCollider` already cancels `doSetOn` because a late `_SetOn` would show the on visual over the destroyed one. A late `DoSetOff` would do the same with the off visual, so it now cancels both, and I rewrite its comment to say so.

In `SetOn` I move the cancellation out of the `if (useOnOff)` block to the top of the method. This does not change current behaviour. `doSetOn` is only ever started inside that block, and `doSetOff` will only ever be started under `useOnOff` too, so with `useOnOff` false both fields are always null and the call does nothing. Putting it at the top reads more plainly and covers both coroutines in one place. The comment about only the latest call taking effect moves with it and now mentions both directions.

`ApplyInfo` needs care. It currently calls `SetOff()` as part of resetting a pooled or reused sign. If that call went through the new path, a sign reused while lit would keep its on visual for `inactiveDelay` seconds after being placed. A reset has to be immediate. So `ApplyInfo` calls `CancelPendingSwitch`, then a private `_SetOff` holding the plain visual swap, then a private `RestoreCollider` holding the two collider assignments. The end state is what `SetOff()` gives today: no pending coroutines, off showing, on hidden, original box. `SetOff` reuses the same two helpers, so the reset and the normal path cannot drift apart.

The private names follow the file's existing pattern. `DoSetOff` pairs with `DoSetOn` and `_SetOff` pairs with `_SetOn`. `DoSetOff` does not null `doSetOff` when it finishes, matching `DoSetOn`. Calling `StopCoroutine` on a finished coroutine is harmless, and the next cancel clears the field anyway.

One alternative is to give `SetOff` an optional `immediate` parameter and have `ApplyInfo` pass true. That changes a public signature other code compiles against, and it pushes the choice onto callers who never need it. The character controller should not know about a per-sign visual setting. Another alternative is to delay the collider shrink along with the visual. I rejected that above because it changes trigger timing, which is gameplay and not presentation.

Example one: `useOnOff` true, `activeDelay` 0.5, `inactiveDelay` 0.3. `SetOn` at t = 0 grows the box at once and shows the on visual at t = 0.5. `SetOff` at t = 2 shrinks the box at t = 2 in both versions. Today the on visual goes away at t = 2. With the new lines, `on.activeSelf` is true, so `DoSetOff` starts and the off visual replaces the on visual at t = 2.3. With `inactiveDelay` 0 the new lines take the else branch and everything happens at t = 2, as now.

Example two: same settings, but `SetOff` arrives at t = 0.2, before the on visual has appeared. Both versions cancel the pending `DoSetOn`. The new code sees `on.activeSelf` false and swaps immediately, leaving off showing with no coroutine running. If the player then re-enters and `SetOn` runs at t = 2.1 in the first example, `CancelPendingSwitch` kills the pending off. The on visual, still showing, simply stays up. `DoSetOn` later sets it active again, which changes nothing visible, so there is no flicker.

Other edge cases. `DestroyCollider` during a pending off cancels it and shows only the destroyed visual, since it still hides both `on` and `off` itself. `ApplyInfo` after `DestroyCollider` behaves as before: it stops the animation, hides `destroyed`, re-enables the collider, shows off and restores the box. Deactivating the GameObject stops its coroutines in Unity. The fields may keep stale handles, but the next cancel stops them harmlessly and nulls them.

The class header comment currently says `SetOff` and `ApplyInfo` both restore the box and the off visual. I rewrite it to describe the delayed off visual and the immediate reset, and to state that every entry point cancels pending switches. The `ApplyInfo` body gets a short line explaining why it bypasses the delay. Subclasses such as the jump and turn signs inherit all of this without changes.

Tests should pin down a few things. With `inactiveDelay` zero, `SetOn` then `SetOff` must leave off active and on inactive on the same frame, which keeps the existing suites valid. With a positive delay, the box must be back to its original size immediately after `SetOff` while `on` is still active, and `off` must only become active after the wait. A `SetOn` during the wait must leave `on` active and never flash `off`. Calling `ApplyInfo` or `DestroyCollider` while an off is pending must reach its final visual state at once and never be overridden later.

@@ -1,9 +1,11 @@
 /*
  * Sign whose trigger reports the character entering and leaving to Game.character, and which shows
  * on, off or destroyed visuals. SetOn enlarges the BoxCollider to scaleUp and, when useOnOff is
- * set, switches to the on visual at once or after activeDelay. SetOff and ApplyInfo restore the
- * original box and the off visual, and DestroyCollider swaps in the destroyed visual and disables
- * the collider.
+ * set, switches to the on visual at once or after activeDelay. SetOff restores the original box at
+ * once and, when useOnOff is set and the on visual is showing, switches back to the off visual at
+ * once or after inactiveDelay. ApplyInfo restores the original box and the off visual immediately,
+ * and DestroyCollider swaps in the destroyed visual and disables the collider. SetOn, SetOff,
+ * DestroyCollider and ApplyInfo each cancel any visual switch still waiting on a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     [SerializeField]
     private float activeDelay;
+
+    [SerializeField]
+    private float inactiveDelay;
 
     [SerializeField]
     private bool useOnOff;
@@ -69,19 +74,24 @@
 
         destroyed.SetActive(false);
         col.enabled = true;
-        SetOff();
+        // A reset goes straight to the off visual; inactiveDelay only applies to SetOff during play.
+        CancelPendingSwitch();
+        _SetOff();
+        RestoreCollider();
         triggerEntered = false;
     }
 
     Coroutine doSetOn;
+    Coroutine doSetOff;
+
     public void SetOn()
     {
+        // Any pending delayed switch, on or off, is cancelled so only the latest call takes effect.
+        // A delayed SetOff still waiting would otherwise hide the sign that has just been turned on.
+        CancelPendingSwitch();
+
         if (useOnOff)
         {
-            // Any pending delayed switch is cancelled, so only the latest call takes effect.
-            if (doSetOn != null) StopCoroutine(doSetOn);
-            doSetOn = null;
-
             if (activeDelay > 0)
             {
                 doSetOn = StartCoroutine(DoSetOn());
@@ -99,33 +109,67 @@
 
     public void SetOff()
     {
+        CancelPendingSwitch();
+
+        // The off visual is delayed only while the on visual is actually showing; a SetOff that
+        // cancels a delayed SetOn before it fired has nothing to hold.
+        if (useOnOff && inactiveDelay > 0 && on.activeSelf)
+        {
+            doSetOff = StartCoroutine(DoSetOff());
+        }
+        else
+        {
+            _SetOff();
+        }
+
+        // The collider shrinks at once, whatever the visual does.
+        RestoreCollider();
+    }
+
+    IEnumerator DoSetOn()
+    {
+        yield return new WaitForSeconds(activeDelay);
+        _SetOn();
+    }
+
+    void _SetOn()
+    {
+        on.SetActive(true);
+        off.SetActive(false);
+    }
+
+    IEnumerator DoSetOff()
+    {
+        yield return new WaitForSeconds(inactiveDelay);
+        _SetOff();
+    }
+
+    void _SetOff()
+    {
+        on.SetActive(false);
+        off.SetActive(true);
+    }
+
+    void RestoreCollider()
+    {
+        col.size = scaleOrig;
+        col.center = scaleOrigCenter;
+    }
+
+    void CancelPendingSwitch()
+    {
         if (doSetOn != null) StopCoroutine(doSetOn);
         doSetOn = null;
 
-        on.SetActive(false);
-        off.SetActive(true);
-
-        col.size = scaleOrig;
-        col.center = scaleOrigCenter;
-    }
-
-    IEnumerator DoSetOn()
-    {
-        yield return new WaitForSeconds(activeDelay);
-        _SetOn();
-    }
-
-    void _SetOn()
-    {
-        on.SetActive(true);
-        off.SetActive(false);
+        if (doSetOff != null) StopCoroutine(doSetOff);
+        doSetOff = null;
     }
 
     public void DestroyCollider()
     {
-        // A delayed SetOn still waiting would turn the destroyed sign back on.
-        if (doSetOn != null) StopCoroutine(doSetOn);
-        doSetOn = null;
+        // A delayed SetOn or SetOff still waiting would bring the on or off visual back over the
+        // destroyed one.
+        CancelPendingSwitch();
 
         on.SetActive(false);
         off.SetActive(false);
